A promotion that gives only an add amount or only a rate, with the other value left empty, currently changes no price at all. Let such one-sided promotions adjust the prices with the value that is given. Promotions with both values empty should stay without effect.

The promotion step runs only when bUsePromotion is set and common.IsNumeric accepts both sAddValue and sRateValue. An empty string is probably not numeric to that helper, which still has to be checked, so a promotion that only adds an amount, or only applies a rate, falls through the condition and every price keeps its old text. Nothing signals this; a caller has to know to pass "0" or "1" for the part it does not use.

Both values have a natural neutral: adding 0 and multiplying by 1 change nothing in (price + add) × rate. I therefore fill in the empty one before the condition and leave the condition as it is. Loosening the condition to accept either value would be worse, because the code behind it would then need its own handling for a value that cannot be parsed. Both parameters are passed by value, so reassigning them does not reach the caller. A small private method serves both, since the rule is the same with the roles swapped.

Take a list price of 10000 with sAddValue "500" and sRateValue "". Assuming the empty text is rejected, the price stays 10000 today; with the rate read as 1 it becomes 10500 before any rounding. With sAddValue "" and sRateValue "1.1" it also stays 10000 today, and becomes about 11000.

When both are empty, neither is filled in, because a neutral pair would still send the prices through the adjustment for no reason. The order of the two calls is safe: the first fills the add amount only if a rate exists, and in that case the rate is returned as it came. Text such as "abc" is not empty, so it still fails the numeric check and blocks the promotion, even beside a good rate. Tests should pin down both one-sided cases, the both-empty case, and a non-numeric value next to an empty one.

@@ -28,8 +28,12 @@
                 bUsePromotion = true;
             }
             #endregion
-            // None of the three prices is adjusted unless both sAddValue and sRateValue are
-            // numeric.
+            // A promotion may give only one of the two values. In (price + add) × rate an empty
+            // add amount then counts as 0 and an empty rate as 1.
+            sAddValue = GetPromotionValue(sAddValue, sRateValue, "0");
+            sRateValue = GetPromotionValue(sRateValue, sAddValue, "1");
+
+            // None of the three prices is adjusted unless both values are numeric by now.
             if (bUsePromotion &&
                  common.IsNumeric(sAddValue) &&
                  common.IsNumeric(sRateValue))
@@ -88,6 +92,21 @@
         }
         #endregion
 
+        #region "Promotion Value"
+        /// <summary>
+        /// Returns sNeutral when sValue is empty but sOther is given, otherwise sValue as it is.
+        /// Two empty values stay empty, so such a promotion adjusts nothing.
+        /// </summary>
+        private string GetPromotionValue(string sValue, string sOther, string sNeutral)
+        {
+            if (String.IsNullOrEmpty(sValue) && !String.IsNullOrEmpty(sOther))
+            {
+                return sNeutral;
+            }
+            return sValue;
+        }
+        #endregion
+
         #region "Custom Department - New LG"
         /// <summary>
         /// Takes the list price from sLprice with every ".00" substring removed, so "12000.00"
